Bulk WikiTree workflows get nothing back from the factory in two quite different situations: no dump service is set up at all, or the hosted service is set up but nobody is logged in. Callers cannot tell these apart, so they cannot say whether a user should configure a service or simply log in. Let callers ask for the current state of the batch source, including which of the two reasons applies when it is unavailable, and whether it is hosted or self-hosted when it is. Existing batch selection and the fallback to live must behave exactly as today.

The Batch getter folds two outcomes into one null. If `_dump` is the hosted service and the login token comes back null or empty, it returns null so that callers take the live fallback path. If `_dump` itself is null, the final `return _dump` also yields null. `IsDumpConfigured` is defined as `Batch is not null`, so it is false in both situations and adds nothing a caller could use to separate them.

That matters because the remedies differ. With no service set up, somebody has to supply an address or turn the hosted service on. With the hosted service set up and an empty token, the user only has to log in, and the very next read would succeed. Callers in the matching and common-ancestor services branch on whether Batch is null, which is enough to choose a provider but not enough to explain the choice. The name `IsDumpConfigured` makes this worse, since it answers false for a service that is configured and merely waiting for a login.

I want the factory to report the state directly, as a small enum, `WikiTreeBatchStatus`, read through a `BatchStatus` property. Four values cover it: `NotConfigured`, `LoginRequired`, `Hosted` and `SelfHosted`. A second boolean such as "needs login" would cover the immediate question, but callers would then have to combine two flags read at different moments. One value with a single meaning is easier to switch on, and splitting the available case costs almost nothing because the decision already looks at `IsHosted`.

The rule for what counts as logged in should exist only once. If the new property repeated the token check beside the getter, the two could drift apart and the status might claim a source that Batch refuses to hand out. So I put the decision in a private `ResolveBatchStatus` and let Batch return null for `LoginRequired` and `_dump` otherwise. In the `NotConfigured` case `_dump` is null, so Batch still gives null there without a separate branch.

Take a hosted service whose supplier returns an empty string. Today the condition holds, Batch is null and `IsDumpConfigured` is false. Afterwards both answers are the same, and `BatchStatus` is `LoginRequired`. With no service at all, today's condition fails on the pattern, the null `_dump` is returned and `IsDumpConfigured` is again false; afterwards those answers are unchanged while the status is `NotConfigured`. If the hosted supplier returns "abc", Batch returns the provider before and after, and the status reads `Hosted`.

The token supplier deserves care, because it is caller code that runs while the lock is held. At present it is invoked only for the hosted service, thanks to the short-circuiting `&&`. The helper preserves that by returning early for a null or self-hosted `_dump`, so a self-hosted setup never asks for a token. One read of Batch still means at most one invocation, and an exception from the supplier still reaches whoever reads the property. The helper takes no lock of its own; its comment says the caller must hold it, and both getters do.

The status is a snapshot. A user may log in between a read of `BatchStatus` and a read of Batch, so code that needs a provider should keep testing Batch for null and use the status for explanation only. I leave `IsDumpConfigured` with its present meaning, since redefining it to match its name would change what existing readers get. The `loginToken` parameter text does need an addition: it explains what passing null does, but not what happens when a supplier is passed and returns nothing.

Tests should pin down all four states through `Configure`, and check in each that Batch is null exactly when the status is `NotConfigured` or `LoginRequired`. A further case should use a supplier whose result changes from empty to a value, expecting the status to move from `LoginRequired` to `Hosted` without another `Configure` call. A last one should pass a counting supplier along with a self-hosted address and expect that it is never invoked. Because the state is static, each test has to call `Configure` itself and not rely on what an earlier one left behind.

@@ -2,6 +2,19 @@
 
 namespace DNAParse.WikiTreeIntegration
 {
+    /// <summary>Whether bulk workflows have a batch source right now and, if not, why.</summary>
+    public enum WikiTreeBatchStatus
+    {
+        /// <summary>No dump service is set up.</summary>
+        NotConfigured,
+        /// <summary>The hosted service is set up, but there is no login for it yet.</summary>
+        LoginRequired,
+        /// <summary>The hosted service is set up and has a login.</summary>
+        Hosted,
+        /// <summary>A self-hosted dump service is set up.</summary>
+        SelfHosted
+    }
+
     /// <summary>
     /// Decides which <see cref="IWikiTreeProvider"/> a WikiTree workflow uses.
     ///
@@ -63,18 +76,27 @@
             {
                 lock (_lock)
                 {
-                    // The hosted service needs a logged-in user before it can
-                    // answer — without one, report it unavailable so callers take
-                    // the live fallback path instead of failing on every call.
-                    if (_dump is { IsHosted: true } && string.IsNullOrEmpty(_loginToken?.Invoke()))
-                        return null;
-                    return _dump;
+                    // Without a login, report the hosted service unavailable so callers
+                    // take the live fallback path instead of failing on every call.
+                    return ResolveBatchStatus() == WikiTreeBatchStatus.LoginRequired ? null : _dump;
                 }
             }
         }
 
         /// <summary>True while a batch source is available.</summary>
         public static bool IsDumpConfigured => Batch is not null;
+
+        /// <summary>Explains why <see cref="Batch"/> is or is not available at this moment.</summary>
+        public static WikiTreeBatchStatus BatchStatus
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return ResolveBatchStatus();
+                }
+            }
+        }
 
         /// <param name="providerKind">Which source serves <i>interactive</i> work — <see cref="LiveKind"/> or <see cref="DumpServiceKind"/>.</param>
         /// <param name="baseUrl">
@@ -84,7 +106,9 @@
         /// <param name="apiKey">Optional key for the self-hosted dump service.</param>
         /// <param name="loginToken">
         /// Supplies the login for the hosted service. Pass null to turn it off — an
-        /// empty baseUrl with no login token leaves no batch source at all.
+        /// empty baseUrl with no login token leaves no batch source at all. While the
+        /// supplied login is empty, the hosted service stays set up but unavailable
+        /// (<see cref="WikiTreeBatchStatus.LoginRequired"/>).
         /// </param>
         public static void Configure(string providerKind, string baseUrl, string apiKey, Func<string> loginToken = null)
         {
@@ -112,5 +136,19 @@
 
         /// <summary>Returns the shared live provider.</summary>
         public static IWikiTreeProvider CreateLive() => _live;
+
+        /// <summary>Call with the lock held. Only the hosted service asks for the login token.</summary>
+        private static WikiTreeBatchStatus ResolveBatchStatus()
+        {
+            if (_dump is null)
+                return WikiTreeBatchStatus.NotConfigured;
+            if (!_dump.IsHosted)
+                return WikiTreeBatchStatus.SelfHosted;
+
+            // The hosted service needs a logged-in user before it can answer.
+            return string.IsNullOrEmpty(_loginToken?.Invoke())
+                ? WikiTreeBatchStatus.LoginRequired
+                : WikiTreeBatchStatus.Hosted;
+        }
     }
 }
